The error-logging routine reads the wrapped exception's message and full text twice: once for the text kept for display and again for the database row. It also repeats the same text-parameter line five times. Simplify it without changing what gets stored, shown or launched.

SaveErrorLog builds strLastSavedError from `_unexpectedException.Message` and `_unexpectedException.ToString()`. A few lines later it reads both again to fill the @ErrorMsg and @ErrorMsgDetails parameters. After the date, the five text parameters are each added with an identical `Parameters.Add(name, OleDbType.VarChar).Value = ...` line. Only the name and value differ between them. One of those lines ends in a stray `;;`, and two of the environment values call `ToString()` on strings that are already strings. Nothing is wrong with the result, but there is more code than the job needs.

I will read Message and ToString() once into locals at the top of the try block. The kept text and the parameters will both use those locals. The five VarChar parameters will come from a two-column string array of name and value, added in a single loop. I considered a separate private helper for adding a text parameter. The loop keeps the whole change inside this routine, and it makes the positional order visible in one place. That order matters because OleDb ignores the names and binds parameters by position. The date parameter keeps its own line because it uses a different OleDbType. I will update the comment about ordering so it refers to the array rows.

Behaviour has to stay exactly the same. The locals are read inside the try, so a null `_unexpectedException` still throws there and is swallowed. The three-argument constructor's documented case of a null innerException therefore still logs nothing. strLastSavedError is still assigned before the connection opens, so the comment saying the text survives a failed insert stays true. The parameters are still added in the order Date, ErrorMsg, ErrorMsgDetails, MachineName, OSVersion, UserName, which matches the VALUES list. The stored values are the same strings as before. Callers that show GetLastSavedErrorMsg() get identical text.

Take an exception whose Message is "Timeout". Today strLastSavedError is "Timeout\n\n" followed by its ToString() text, and @ErrorMsg is "Timeout". After the change both values are the same, now taken from strErrorMsg and strErrorMsgDetails. A test should check GetLastSavedErrorMsg() for a constructed MyException(ex). It should also check that a null innerException still leaves that text empty.

@@ -111,7 +111,9 @@
       {
         // This is filled before the database work, so the text is kept even if the insert then
         // fails.
-        this.strLastSavedError = this._unexpectedException.Message + "\n\n" + this._unexpectedException.ToString();
+        string strErrorMsg = this._unexpectedException.Message;
+        string strErrorMsgDetails = this._unexpectedException.ToString();
+        this.strLastSavedError = strErrorMsg + "\n\n" + strErrorMsgDetails;
         objConn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + @"errlog\errorlogs.mdb;Persist Security Info=False");
         objConn.Open();
 
@@ -121,14 +123,17 @@
         objComm.CommandText = "INSERT INTO [tb_ErrorList]([Date],[ErrorMsg],[ErrorMsgDetails],[MachineName],[OSVersion],[UserName])" +
               "VALUES(@Date,@ErrorMsg,@ErrorMsgDetails,@MachineName,@OSVersion,@UserName)";
 
-        // OleDb binds parameters by position, not by name, so these adds must follow the column
-        // order of the VALUES list.
+        // OleDb binds parameters by position, not by name, so the date and then the rows of
+        // arrTextParams must follow the column order of the VALUES list.
         objComm.Parameters.Add("@Date", System.Data.OleDb.OleDbType.Date).Value = DateTime.Now;
-        objComm.Parameters.Add("@ErrorMsg", System.Data.OleDb.OleDbType.VarChar).Value = this._unexpectedException.Message;
-        objComm.Parameters.Add("@ErrorMsgDetails", System.Data.OleDb.OleDbType.VarChar).Value = this._unexpectedException.ToString(); ;
-        objComm.Parameters.Add("@MachineName", System.Data.OleDb.OleDbType.VarChar).Value = Environment.MachineName.ToString();
-        objComm.Parameters.Add("@OSVersion", System.Data.OleDb.OleDbType.VarChar).Value = Environment.OSVersion.ToString();
-        objComm.Parameters.Add("@UserName", System.Data.OleDb.OleDbType.VarChar).Value = Environment.UserName.ToString();
+        string[,] arrTextParams = new string[,] {
+          { "@ErrorMsg", strErrorMsg },
+          { "@ErrorMsgDetails", strErrorMsgDetails },
+          { "@MachineName", Environment.MachineName },
+          { "@OSVersion", Environment.OSVersion.ToString() },
+          { "@UserName", Environment.UserName } };
+        for (int i = 0; i < arrTextParams.GetLength(0); i++)
+          objComm.Parameters.Add(arrTextParams[i, 0], System.Data.OleDb.OleDbType.VarChar).Value = arrTextParams[i, 1];
 
         objComm.ExecuteNonQuery();
 
